Every event whose type the driver knows is passed on to the system, and the configuration offers no way to hold any of them back. A site that only cares about payments still receives every other known type on each poll. Add an optional setting, IgnoredEvents, listing event type names separated by commas or semicolons; events of those types must not be sent. If it is left empty, everything goes out as it does today. A name that is not a known event type should be reported as an error in the log at start, without stopping the driver.

The only test that EventReceived makes on an event's type before working on it is Enum.IsDefined against TypesEvent. A type missing from that enum is skipped with continue, and every other type goes on to be processed. The choice is therefore fixed in code: the enum says what the driver understands, and nothing in the configuration says what the site wants. Someone who wants fewer event types has to filter them further down, after the driver has already done the work for each one.

I want the selection to be a setting, and the natural place for it is beside Delay among the PSObjectConfigField properties. I mark IgnoredEvents with false, as the attribute reads like a flag for whether a value is required, which is probably its meaning, and existing configurations must not start failing because of a new field. It is a list of types to leave out, and not a list of types to let through, because an empty value then means exactly what the driver does now. With a list of permitted types, empty would need a special meaning, and a type later added to TypesEvent would silently stay unsent at any site with a list.

Trimming TypesEvent itself is the other route the code suggests, since unknown types are already skipped. That would make the same choice for every installation and would require a rebuild to change it, so it does not answer the need. Filtering in the request is not something I can count on either: whether the server accepts a type filter would have to be checked, and the driver can decide locally without that.

The string is parsed once, in CreateIgnoredEvents, and the names go into a HashSet called f_ignored_events. FilterStart calls it just before it creates f_thread, so the set is complete before the polling thread can read it, and nothing in the new lines changes it after that. It clears the set first, so a second start with a different setting does not inherit the old names. The check itself joins the existing IsDefined condition, so an ignored event takes the same continue as an unknown one.

Take a setting of "addItemToOrder; pinAuthorization," and an incoming event of type addItemToOrder, which is presumably a member of TypesEvent. Today IsDefined returns true, the negated condition is false, and the event is processed whatever the site prefers. With the new condition, Split gives "addItemToOrder", " pinAuthorization" and an empty piece; trimming cleans the second, the empty one is passed over, and the set holds two names. Contains then returns true for the event and it is skipped, while an orderPaid event in the same list still gets through.

A misspelt name is the mistake I expect most. If the setting says "orderPiad", the set could hold it harmlessly, but the site would go on receiving orderPaid with no hint why. So each name is checked with the same Enum.IsDefined call, and one that fails is written with LogError and left out, while the remaining names still apply. The comparison is exact, including case, which matches how the incoming type is tested; "orderpaid" is therefore reported and not quietly accepted. A number such as "13" is reported too, because IsDefined given a string looks for a member name. When at least one name is accepted, a single line in the log at start lists what is being held back.

The order inside the condition matters a little. IsDefined stays first, so an event without a type fails there exactly as it does now, and the set is consulted only for known types. With the setting null or empty the set has no members, Contains is always false, and the condition gives the same answer as before. The existing tests, which write an eventsList file of history and events for the driver to read, should see no difference unless they set the new property.

A test should feed two known types with one of them ignored and assert that only the other arrives. It should also cover spaces, a trailing separator and both separators, a list mixing an unknown name with a valid one where the valid one still takes effect, and an unset property with both events delivered. The opening comment says that every known event is processed, so I correct that sentence as well.

@@ -3,7 +3,8 @@
  * passed on with SendData. FilterStart builds the terminal map from configuration, gets a token
  * with SrvConnect and starts a background thread running EventReceived. That thread sleeps Delay
  * seconds and fetches an eventsList through GetEventList, which is deserialized into the XML
- * classes declared here. For each known event it fills the shared dictionary f_fields_dic, lets
+ * classes declared here. For each known event whose type is not listed in IgnoredEvents it fills
+ * the shared dictionary f_fields_dic, lets
  * CreateNewParameters add derived fields, then builds and sends the packet. f_revision, f_token
  * and f_connected carry state between polls, and FilterStop ends the loop by setting f_stopping
  * and logging the token out.
@@ -265,6 +266,12 @@
         [PSObjectConfigField(true)] public int Delay { get; set; }
 
         /// <summary>
+        /// Event types that are not sent, given as TypesEvent names separated by commas or
+        /// semicolons and parsed by CreateIgnoredEvents; when empty, no known type is held back.
+        /// </summary>
+        [PSObjectConfigField(false)] public string IgnoredEvents { get; set; }
+
+        /// <summary>
         /// Both '.' and ',' in incoming numbers are replaced with this separator before parsing, so
         /// "12.50" and "12,50" both parse as 12.5 in the current culture.
         /// </summary>
@@ -307,6 +314,11 @@
         /// Terminal names already reported as unmapped, so each one is logged only once.
         /// </summary>
         private List<string> f_lst_noterminals;
+
+        /// <summary>
+        /// Event type names taken from IgnoredEvents; filled before the polling thread starts.
+        /// </summary>
+        private HashSet<string> f_ignored_events = new HashSet<string>();
 
         public BRARATROSource()
             : base("BRARATROSource")
@@ -336,8 +348,38 @@
             // to it.
             f_lst_noterminals = new List<string>();
 
+            CreateIgnoredEvents();
             f_thread = new Thread(EventReceived);
             f_thread.Start();
+        }
+
+        private void CreateIgnoredEvents()
+        {
+            f_ignored_events.Clear();
+            if (string.IsNullOrEmpty(IgnoredEvents))
+            {
+                return;
+            }
+            foreach (string str in IgnoredEvents.Split(',', ';'))
+            {
+                string name = str.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // Names must match TypesEvent exactly, including case; a wrong one is reported and
+                // the rest of the list still applies.
+                if (!Enum.IsDefined(typeof(TypesEvent), name))
+                {
+                    LogError($"Ошибка! Неизвестный тип события в IgnoredEvents: '{name}'");
+                    continue;
+                }
+                f_ignored_events.Add(name);
+            }
+            if (f_ignored_events.Count > 0)
+            {
+                Log($"Не передаются события: {string.Join(";", f_ignored_events)}");
+            }
         }
 
         private void CreateTerminalsMap()
@@ -474,8 +516,9 @@
                         try
                         {
                         // Types not named in TypesEvent are skipped, which also keeps the
-                        // Enum.Parse in GetEventNum from throwing.
-                        if (!Enum.IsDefined(typeof(TypesEvent), e.type))
+                        // Enum.Parse in GetEventNum from throwing. Types listed in IgnoredEvents
+                        // are skipped as well.
+                        if (!Enum.IsDefined(typeof(TypesEvent), e.type) || f_ignored_events.Contains(e.type))
                         {
                             continue;
                         }
